A crossfade timing cell gives its description, its three formatted timings and the flags for which timings apply to its section only as separate properties. A view that wants to show the whole cell as one text, for instance in a tooltip, has to combine them itself and watch each one. Please let a cell offer a single bindable text made of its description and its timings as currently displayed. Timings that do not apply to the section, or whose text is blank, should be left out. Bound views must be notified when a timing in that text changes. Existing properties and their notifications stay as they are.

A CrossfadeFilterCellData has everything needed to describe itself, but only in pieces. StartTimeText, DurationText and SwitchAtText hold the formatted timings, StartTimeValid, DurationValid and SwitchAtValid say which of them apply, and Description names the cell. FadeTimersEditor already reads Description and the three validity flags from the last selected cell to fill its dialogue. Any view that wants one line for a cell would have to repeat that combination, and it would have to know that a timing can exist as text and still not apply.

The notifications make this awkward for a view. Each text setter stores its value and raises a change for its own name only, so a composed text outside the cell has to subscribe to three names and rebuild itself. The cell is the one place that knows when a timing text changes and whether that timing counts. I therefore put the composed text on the cell as a read-only property, TimingSummary.

I build the summary from the Text properties and not from the numeric fields. The text is what a bound cell displays, and the text setters store whatever string they are given without deriving it from a number at that point. Formatting the numbers again could produce a summary that disagrees with the cell beside it. Reading the text properties makes the summary follow the display even when a caller sets StartTimeText directly.

The validity flags decide what goes in. If a section has a start time and a duration but no switch time, printing a switch value would present a meaningless number as a setting. When none of the three timings contributes, the summary is just Description, without a trailing colon. A blank text is skipped as well, because a label such as "Start" with nothing after it tells the reader nothing.

As an example, take a cell where StartTimeValid and DurationValid are true and SwitchAtValid is false, with StartTimeText "1.5", DurationText "3.0" and SwitchAtText "0.0". Today a view gets those three strings, the three flags and Description, and has to assemble them. With the new property it reads the Description text followed by ": Start 1.5, Duration 3.0", and the "0.0" does not appear. If DurationText is then set to "4.0", the present setter raises DurationText alone. The new one raises DurationText and then TimingSummary, which by then ends in "Duration 4.0".

For the notifications I considered simply raising TimingSummary in all three setters every time. That would be correct, but it would announce a change for a timing the summary never shows. Setting SwitchAtText in the example above would make bound views read the same string again. A small helper, NotifyTimingTextChanged, takes the property name and the matching validity flag, always raises the text property, and raises the summary only when the flag is true. Since the three setters share the helper, the rule is written once.

The order inside the setters matters a little. The backing field is assigned before the helper runs, so a handler that reads TimingSummary during either notification already sees the new string. The existing notification keeps its name and comes first, so a view bound to StartTimeText behaves as before. A handler that reacts to every PropertyChanged event regardless of name would now run one extra time per applicable timing. I expect no such handler exists, but that still has to be checked.

The numeric setters need no code of their own. Their comment says that they reformat the value and assign it through the matching Text property, so an assignment to MyStartTime also reaches the summary. CrossFadeTimersDataTableUtils assigns MyStartTime and MyDuration on existing cells, and those updates therefore refresh the summary too. The comment also says that the change is raised for the text property only, which stops being true, so I correct that sentence. Assigning several timings in a row raises the summary once for each applicable timing. That is acceptable for a short string, and batching would complicate the setters for little gain.

I leave Description unchanged, although extending it would be the shortest route. FadeTimersEditor copies it into DialogueHeaderText, so adding timings there would change the dialogue header and leave it stale as soon as a time is edited. I also keep Enabled out of the summary. Whether a cell can be edited is a separate question from what its timings are, and a view already has Enabled for that. The labels are plain English literals.

A test should pin down the text for a section with all three timings valid, for one with only some valid, and for one with none, where the summary equals Description. It should also clear one applicable text and check that its label disappears. For the notifications, it should assign an applicable timing and expect the text property followed by TimingSummary, then assign one that does not apply and expect the text property alone. Assigning through MyDuration as well as through DurationText covers both routes into the summary.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// The numeric setters reformat the value and assign it through the matching Text property.
-        /// That raises the change for the text property only, never for the numeric one.
+        /// That raises the change for the text property and, when the timing applies to the section,
+        /// for TimingSummary. It is never raised for the numeric property.
         /// </summary>
         public double MyStartTime
         {
@@ -148,7 +149,7 @@
             set
             {
                 _myStartTimeText = value;
-                OnPropertyChanged("StartTimeText");
+                NotifyTimingTextChanged("StartTimeText", StartTimeValid);
             }
         }
 
@@ -158,7 +159,7 @@
             set
             {
                 _myDurationText = value;
-                OnPropertyChanged("DurationText");
+                NotifyTimingTextChanged("DurationText", DurationValid);
             }
         }
 
@@ -168,7 +169,7 @@
             set
             {
                 _mySwitchAtText = value;
-                OnPropertyChanged("SwitchAtText");
+                NotifyTimingTextChanged("SwitchAtText", SwitchAtValid);
             }
         }
 
@@ -192,6 +193,50 @@
         public bool StartTimeValid => _validityChecker.StartTimeValid;
         public bool DurationValid => _validityChecker.DurationValid;
         public bool SwitchAtValid => _validityChecker.SwitchAtValid;
+
+        /// <summary>
+        /// The whole cell as one line of text, for example
+        /// "&lt;description&gt;: Start 1.5, Duration 3.0". It is built from the Text properties, so
+        /// it always matches what the cell displays. Timings that do not apply to the section are
+        /// left out, and with no timing to show it is the plain Description.
+        /// </summary>
+        public string TimingSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddTimingPart(parts, "Start", StartTimeText, StartTimeValid);
+                AddTimingPart(parts, "Duration", DurationText, DurationValid);
+                AddTimingPart(parts, "Switch at", SwitchAtText, SwitchAtValid);
+
+                return parts.Count == 0
+                    ? Description
+                    : Description + ": " + string.Join(", ", parts);
+            }
+        }
+
+        private static void AddTimingPart(List<string> parts, string label, string timingText, bool isValid)
+        {
+            // A blank text would leave a label with nothing behind it, so it is skipped too.
+            if (!isValid || string.IsNullOrWhiteSpace(timingText))
+            {
+                return;
+            }
+            parts.Add(label + " " + timingText);
+        }
+
+        /// <summary>
+        /// Raises the change for a timing text and, only when that timing can appear in
+        /// TimingSummary, for the summary as well.
+        /// </summary>
+        private void NotifyTimingTextChanged(string textPropertyName, bool isValid)
+        {
+            OnPropertyChanged(textPropertyName);
+            if (isValid)
+            {
+                OnPropertyChanged("TimingSummary");
+            }
+        }
 
         public string Description
         {
